Starting the example with file names on the command line, or by dropping files on its icon, has no effect today: the arguments are ignored and the recent-files menu never hears of those files. Files given at start-up should join the recent list just as files chosen in the Open dialog do, so they survive into later runs. Names of files that don't exist should be left out.

Right now `Main` takes no parameters, so whatever the shell passes is thrown away. The only way a name reaches the recent list is through `OpenFile`. That method shows the Open dialog and, when the result is OK, calls `_mruMenu.AddFile` with the chosen name. According to its own comment, a name that is already listed moves to the top. Starting the program with a file argument, or dropping a file on its icon, therefore leaves no trace in the menu. For an example whose point is showing a recent-files list that persists, that is a visible gap.

I want start-up files to take the same path the dialog uses. The form gets a public method that takes the argument array and calls `AddFile` for each name in order. Because `AddFile` moves each name to the top, the last existing argument ends up first, which matches opening them one after another in the dialog. `Main` then takes `string[] args`, builds the form, passes the arguments in, and only after that hands the form to `Application.Run`.

I could have added a constructor parameter instead. But the constructor's signature is part of how the form is built, and a separate method keeps it unchanged for any other code creating the form. The saving side needs nothing new. Entries added before `Application.Run` are written by the existing `FormClosing` handler's `SaveFiles`, the same as files opened during the run.

Two things need care. First, the dialog always returns a full path, but a command-line argument may be relative. The list is read again on later starts, which may run from a different working directory, so each name goes through `System.IO.Path.GetFullPath` before it is stored. Second, arguments can name missing files or contain characters that are not valid in a path. `GetFullPath` would throw on the latter. So I check `System.IO.File.Exists` first: it returns false rather than throwing, and it resolves relative names against the current directory, just as `GetFullPath` will. Names that fail the check are skipped silently, since the example never reads the file anyway. I qualify the `System.IO` types in place rather than adding an import for two calls.

Some examples. Started from `C:\Docs` with the single argument `form.pdf`, which exists there, the program today lists nothing new. With the change, `C:\Docs\form.pdf` heads the recent menu and is saved on close. With the arguments `missing.pdf form.pdf`, only `C:\Docs\form.pdf` is recorded. With no arguments the loop does nothing, and behaviour is exactly as before. A test should pin down four things: the order when several existing files are given, that relative names are stored as absolute paths, that missing or malformed names are skipped without an exception, and that an empty array adds nothing.

@@ -138,10 +138,26 @@
         }
 
         /// <summary>
+        /// Records the files named on the command line in the recent list, as if each had been
+        /// chosen in the Open dialog in turn, so the last existing one ends up on top.
+        /// </summary>
+        public void OpenFiles(string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                // Exists returns false instead of throwing for malformed names, so GetFullPath
+                // below only sees real files; relative names are made absolute because later
+                // starts may run from another working directory.
+                if (System.IO.File.Exists(path))
+                    _mruMenu.AddFile(System.IO.Path.GetFullPath(path));
+            }
+        }
+
+        /// <summary>
         /// Windows Forms and the common file dialog need a single-threaded apartment.
         /// </summary>
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
             // Settings must be assigned before InitAppSettingManager, which throws
             // ArgumentNullException without them, and both must happen before the form loads the
@@ -154,7 +170,11 @@
 
             // Must run before any control is created for the visual styles to apply.
             Application.EnableVisualStyles();
-            Application.Run(new MainForm(settingManager));
+            var form = new MainForm(settingManager);
+            // Files given as arguments, or dropped on the program, join the recent list and are
+            // saved with it when the form closes.
+            form.OpenFiles(args);
+            Application.Run(form);
         }
     }
 }
